The JSON field readers cover ints, longs, floats, bools, strings and lists of ints or strings. Many service payloads, though, carry codes such as a state, a type or a rarity as a text value that the game models as an enum. Today every data class has to read the string and parse it itself, each deciding on its own how to treat unknown or oddly cased values. We want the readers to offer typed enum reading, both for a single field and for a list field. It should have the same forgiving behaviour as the existing readers: a null object, a missing field or a value that names no member gives a default instead of throwing.

Every reader in this helper class follows one pattern. If the JSON value is null, it returns the default. Otherwise it hands the field name and the default to the matching method on JSONObject. Defaults are 0, false or string.Empty unless the caller passes one. The two list readers start from an empty list and fill it through FieldValue with a ref list, so a missing field gives an empty list. The class summary states this contract. Callers lean on it heavily: data classes read "result", "level", "end_time", "is_locked" and so on in one line each, often with an explicit default such as true for "result" or 1 for "level".

What the class cannot do is hand back a typed enum. A data class that stores a status or category string has to call ToJSONString and then run its own parse. That parse has to deal with an empty string, with a value in a different case, with a value the client does not know yet, and with Enum.TryParse's habit of accepting any numeric text. Repeating that in each service class invites inconsistency, and a careless Enum.Parse would throw where the rest of these readers never do.

I want readers shaped exactly like the existing ones. ToJSONEnum<T>(json, name) uses default(T), and ToJSONEnum<T>(json, name, defaultValue) uses the given value, mirroring the two-overload pairs above it. ToJSONEnumList<T>(json, name) mirrors ToJSONStringList. The single reader is built on the class's own ToJSONString(json, name, null). That keeps the null-object check in one place, and passing null as the default lets the parse step treat a missing field and a null object the same way. The list reader reuses ToJSONStringList and parses each child. A list with an unknown member keeps the members it understands and skips the rest. Failing the whole list or inserting a default in the unknown one's place would be worse: a default would invent a value that was never sent.

The shared parsing lives in one private TryParseEnum<T>. It refuses null or empty text, calls Enum.TryParse with ignoreCase set to true, and then requires Enum.IsDefined on the result. IsDefined matters because Enum.TryParse succeeds on numeric strings that match no member, and on those the helper must not return a value outside the enum's range. Numeric text that does match a defined member is still accepted, which is harmless and occasionally useful. A flags combination such as "A, B" parses but fails IsDefined, so it falls back to the default. For the plain enums these payloads carry, I accept that.

I constrain T to struct rather than to Enum. The generic Enum.TryParse overload itself only requires struct, and the newer Enum constraint needs a language version the project may not target. If someone instantiates the readers with a non-enum struct, Enum.TryParse throws an ArgumentException. That is a programming error and not a data problem, so surfacing it is right. The doc comments say T must be an enum. The new calls need the System namespace for Enum, so the file gains that using directive next to System.Collections.Generic.

Take an enum with members None, Fire and Water. Suppose a payload has "element": "fire" and another has "element": "lightning". Today a caller gets the strings "fire" and "lightning" back from ToJSONString and must parse them. With the new reader, ToJSONEnum<Element>(json, "element") gives Fire for the first and None for the second, since None is default(Element). ToJSONEnum<Element>(json, "element", Element.Water) gives Fire and Water. For a list field "elements": ["Water", "lightning", "FIRE"], ToJSONStringList today returns all three strings. ToJSONEnumList<Element> returns Water and Fire in that order. A value of "7" is rejected by IsDefined and yields the default, while "1" yields Fire.

Nothing existing changes. The current overloads keep their signatures and bodies, so every existing call site compiles and behaves as before, including the ones passing explicit defaults or a GetField result that may be null. The class summary does need mending, because it lists the possible defaults as 0, false or an empty string. I extend it to mention the enum's default value and that member names are matched without regard to case.

Tests should pin down several things. A null JSONObject and a missing field both give default(T), or the given default. Names match regardless of case. An unknown name gives the default. An undefined numeric string gives the default, while a defined one maps to its member. An empty string gives the default. The list reader keeps order and drops unknown entries. A missing list field gives an empty list and not null, matching ToJSONStringList.

One thing still to check is how JSONObject.ToJSONString treats a field whose value is a number rather than a string. If it renders the number as text, numeric enum codes work through the same path. If it returns the default, such fields simply fall back to the default, which stays within the readers' forgiving contract.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorvaDex.Data
 {
     /// <summary>
     /// Field readers on a JSON value that may itself be null: a missing value or field gives the
-    /// default (0, false or an empty string unless one is given).
+    /// default (0, false, an empty string or the enum's default value unless one is given).
+    /// Enum fields are read from member names, matched without regard to case.
     /// </summary>
     public static class JSONUtils
     {
@@ -59,6 +61,24 @@
         }
 
         /// <summary>
+        /// The field as a member of the enum T; default(T) when the field is missing or names no member.
+        /// </summary>
+        public static T ToJSONEnum<T>(JSONObject json, string name) where T : struct
+        {
+            return ToJSONEnum(json, name, default(T));
+        }
+
+        /// <summary>
+        /// The field as a member of the enum T; defaultValue when the field is missing or names no member.
+        /// </summary>
+        public static T ToJSONEnum<T>(JSONObject json, string name, T defaultValue) where T : struct
+        {
+            string text = ToJSONString(json, name, null);
+            T value;
+            return TryParseEnum(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// The children of the field as ints; empty when the field is missing.
         /// </summary>
         public static List<int> ToJSONIntList(JSONObject json, string name)
@@ -83,5 +103,33 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The children of the field as members of the enum T; children naming no member are skipped,
+        /// and the list is empty when the field is missing.
+        /// </summary>
+        public static List<T> ToJSONEnumList<T>(JSONObject json, string name) where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (string text in ToJSONStringList(json, name))
+            {
+                T value;
+                if (TryParseEnum(text, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            if (!string.IsNullOrEmpty(text) && Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
